The zone and tint of the progress bar depend on how progress got to its value, not just on the value. A bar that has settled on the first zone's color keeps it after dropping below the first threshold. Landing exactly on a threshold gives different zones when rising and when falling, and a first threshold of 1 is never passed. Make zone, target color and ZoneChanged follow from the current progress alone, with a threshold counting as passed once progress reaches it, including one at 0. Otherwise indicators show the wrong state.

SetBarGraphics works out the zone incrementally. It remembers the index of the last threshold passed in currentZone, then picks one of three branches depending on where progress sits relative to that index: reset to nothing passed, walk upward, or walk downward. Each branch updates currentColor and zone on its own, and the three do not agree with one another.

The most visible fault is in the tint. The color easing only runs when barSprite.color differs from colorZones[currentZone].color. But currentZone is 0 in two situations: when the first threshold is the last one passed, and when none is passed. In the second situation the color being aimed for is defaultColor, so the guard compares the sprite with the wrong color.

Take thresholds 0.3 (green) and 0.7 (red) on a bar whose default is white. Progress stays at 0.5 until the sprite is close enough to green to compare equal, then falls to 0.2. The first branch sets currentColor to white and raises ZoneChanged with 0. Then the guard finds the sprite equal to colorZones[0].color and skips the easing. Every later assignment at 0.2 does the same, so the bar stays green while its zone is 0.

If the guard asks whether the sprite differs from currentColor, the same drop to 0.2 moves it toward white at once. With a frame time of 0.02 the factor is 0.1, so green (0, 1, 0) becomes (0.1, 1, 0.1) on the first step, and it carries on from there with each assignment. Once the sprite has arrived, the guard is false and the color is no longer written.

The second fault concerns values that land exactly on a threshold. From nothing passed, progress 0.3 is neither below nor above the first changeValue, so no branch runs and zone stays 0. Coming down from 0.8 to exactly 0.3, the downward loop reaches index 0, finds the value neither above nor below, and leaves zone at 2 with red as the target. One input gives 0 or 2, and neither answer is 1.

With three thresholds it is odder still. For 0.2, 0.5 and 0.8, falling from 0.9 to exactly 0.5 steps past the middle index and settles on zone 1. Assigning 0.5 again enters the upward branch, which treats equality as passed, and zone becomes 2. A subscriber gets two notifications for a value that has not changed in between.

I need one rule for equality, and reached means passed is the one to take. The upward loop already works that way for every threshold after the first: going from 0.5 to exactly 0.7 gives zone 2 today. The strict alternative would also make a threshold of 1 unreachable, because progress is clamped to 0–1. That is already the fate of a first threshold placed at 1, since the upward branch needs progress to exceed it.

The rule has a consequence at the other end. A first threshold at 0 counts as passed from the first assignment on, even when that assignment is 0, whereas at present the bar stays in zone 0 until progress goes above it. I accept that: a zone that starts at 0 covers the whole range, and the same bar falling back from zone 1 to 0 already stays in zone 1. It does mean one extra notification at the start for such a bar, so it belongs in the stated behavior.

I could patch the branches one by one, loosening a comparison here and adding an equality case there. That keeps two pieces of state, zone and currentZone, describing almost the same thing, and the ambiguity of index 0 is exactly what misleads the tint guard. Counting the passed thresholds from the start on each assignment is shorter and leaves no history to go wrong. Zone arrays are probably a handful of entries, so walking them each time costs next to nothing.

So CountPassedThresholds walks upward from the first entry and stops at the first threshold that progress has not reached. The result is the zone, and when it is above 0 the entry just below it supplies the color. currentZone then has no purpose and goes, and the comment on zone that explains it has to change with it. The walk still relies on ascending thresholds, as the present code does, and I state that beside changeValue, where somebody filling in the array will meet it.

I want to keep some finer points as they are. While a threshold is passed, the upward branch sets currentColor again on each assignment, so a zone color altered while the game runs is picked up; UpdateZone does that too. While the zone is and remains 0, currentColor is left alone today, and since it is a public field, something may be setting it. I therefore restore defaultColor only when leaving a higher zone, not on every assignment.

ZoneChanged keeps its meaning: it fires once per assignment at most, with the new count, and only when that count differs. A jump from 0.1 to 0.8 gives a single notification of 2, and a drop back gives a single 0, as now. The color and zone fields are set before the event goes out, so a handler that reads them sees the new state. One indicator in the program forwards its own progress here and handles the current zone when it subscribes, so zone has to remain a public field with the same range.

I leave the surrounding condition alone: zones are still only worked out when there is a barSprite and at least one color zone. The scale is still eased before the zone is evaluated, so a subscriber runs at the same point of the assignment as before. The rate of the color easing does not change either; only the decision whether to ease does.

Tests should pin the rule down by path as well as by value. With 0.3 and 0.7, arriving at exactly 0.3 from 0 and from 0.8 should both give zone 1, and repeating the assignment should raise nothing. A lone threshold at 1 should give zone 1 at full progress, and one at 0 should give zone 1 at 0. For the tint, set the sprite to the first zone's color while in zone 1, assign 0.2 with a nonzero frame time, and check that the sprite moves toward defaultColor.

@@ -1,7 +1,9 @@
 /*
  * Drives a progress bar by scaling one transform axis toward a value clamped to 0–1 and by tinting
  * its sprite according to threshold zones, raising ZoneChanged when the number of passed
- * thresholds changes. Awake records the sprite's starting color as the default and calls
+ * thresholds changes. A threshold is passed as soon as progress reaches it, and the zone follows
+ * from the current progress alone, whichever way the bar got there.
+ * Awake records the sprite's starting color as the default and calls
  * InitColorZones, which measures the full bar once and places the zone markers. Each later
  * Progress assignment calls SetBarGraphics, which eases the scale and color and works out the zone
  * again.
@@ -13,6 +15,10 @@
 	[Serializable]
 	public class ColorZone
 	{
+		/// <summary>
+		/// Progress at which the zone starts; reaching it exactly already counts as passing it.
+		/// The entries of colorZones must be in ascending order of this value.
+		/// </summary>
 		public float changeValue;
 
 		public exSprite zoneIndicator;
@@ -30,15 +36,17 @@
 
 	public Color defaultColor;
 
+	/// <summary>
+	/// Color the sprite is eased toward: that of the last threshold passed, or defaultColor once
+	/// progress has dropped below all of them.
+	/// </summary>
 	public Color currentColor;
 
 	/// <summary>
 	/// Count of thresholds passed, from 0 to colorZones.Length, and the value sent with
-	/// ZoneChanged; currentZone holds the index of the last threshold passed, or 0 when none is.
+	/// ZoneChanged. When it is above 0, the last threshold passed is colorZones[zone - 1].
 	/// </summary>
 	public int zone;
-
-	private int currentZone;
 
 	private float progress;
 
@@ -99,75 +107,42 @@
 		bar.localScale = localScale;
 		if (barSprite != null && colorZones.Length > 0)
 		{
-			// Thresholds are taken as ascending. Example with 0.3 and 0.6: progress 0.5 from
-			// currentZone 0 stops at i = 1, giving currentZone 0 and zone 1; progress 0.7 reaches
-			// the last index, giving currentZone 1 and zone 2.
-			if (currentZone == 0 && progress < colorZones[0].changeValue)
-			{
-				if (zone != 0)
-				{
-					if (currentColor != defaultColor)
-					{
-						currentColor = defaultColor;
-					}
-					zone = 0;
-					OnZoneChanged(zone);
-				}
-			}
-			else if (currentZone < colorZones.Length && progress > colorZones[currentZone].changeValue)
-			{
-				for (int i = currentZone; i < colorZones.Length; i++)
-				{
-					if (progress < colorZones[i].changeValue)
-					{
-						currentZone = i - 1;
-						currentColor = colorZones[i - 1].color;
-						if (zone != i)
-						{
-							zone = i;
-							OnZoneChanged(zone);
-						}
-						break;
-					}
-					if (i == colorZones.Length - 1)
-					{
-						currentZone = i;
-						currentColor = colorZones[i].color;
-						if (zone != i + 1)
-						{
-							zone = i + 1;
-							OnZoneChanged(zone);
-						}
-						break;
-					}
-				}
-			}
-			else if (currentZone > 0 && progress < colorZones[currentZone].changeValue)
-			{
-				for (int zoneIndex = currentZone - 1; zoneIndex >= 0; zoneIndex--)
-				{
-					if (progress > colorZones[zoneIndex].changeValue)
-					{
-						currentZone = zoneIndex;
-						currentColor = colorZones[zoneIndex].color;
-						zone = zoneIndex + 1;
-						OnZoneChanged(zone);
-						break;
-					}
-					if (zoneIndex == 0 && progress < colorZones[0].changeValue)
-					{
-						currentZone = 0;
-						currentColor = defaultColor;
-						zone = 0;
-						OnZoneChanged(zone);
-					}
-				}
-			}
-			if (barSprite.color != colorZones[currentZone].color)
+			UpdateZone();
+			if (barSprite.color != currentColor)
 			{
 				barSprite.color = Color.Lerp(barSprite.color, currentColor, Time.deltaTime * 5f);
 			}
 		}
+	}
+
+	private void UpdateZone()
+	{
+		int passedCount = CountPassedThresholds();
+		if (passedCount > 0)
+		{
+			// Read on every call, so a zone color altered at run time is picked up.
+			currentColor = colorZones[passedCount - 1].color;
+		}
+		else if (zone != 0)
+		{
+			currentColor = defaultColor;
+		}
+		if (zone != passedCount)
+		{
+			zone = passedCount;
+			OnZoneChanged(zone);
+		}
+	}
+
+	// Example with thresholds 0.3 and 0.6: progress 0.2 gives 0, 0.3 and 0.5 give 1, 0.6 gives 2.
+	private int CountPassedThresholds()
+	{
+		int passedCount = 0;
+		while (passedCount < colorZones.Length && progress >= colorZones[passedCount].changeValue)
+		{
+			passedCount++;
+		}
+		return passedCount;
 	}
 
 	public event Action<int> ZoneChanged;
